In the migration that creates CustomerPackageHistory and CustomerPackageHistory_Snc, the eight plain lookup indexes are each spelled out as a separate four-line call. The only details that differ are the name, table and columns, and these are hard to compare across the two tables. Make the index section short enough to check at a glance. The resulting schema, index names and creation order must stay exactly as they are.

The index part of Up repeats one shape eight times: a CreateIndex call with a name, a table and either one column or an array of two. None of these eight passes unique or a filter, so they are all ordinary non-unique indexes. Six are on a single column and two are on the pair xl_TrasaWozekID and xl_Trasa_WystawID. With each one spread over four lines, it takes effort to see that the _Snc table has counterparts for DostawaID, SzpedycjaID and the composite pair, but not for TowarID or ZamowienieID.

I want one small helper that takes the name, the table and the columns, and forwards them to CreateIndex. Making it a local function inside Up lets it use migrationBuilder directly. It also adds no member to the class, which matters because the migration is a partial class and another part could hold a clashing name. A loop over table names would look tempting, but the two tables do not have the same set of indexes, and a loop would either need exceptions or change the order. I keep the parameter order the same as in CreateIndex, name first and then table, so that nobody has to remember a second convention when both are strings.

The index on DocTransID stays as a full call. It sets unique to true and carries the filter on non-NULL values, and hiding those two settings behind optional parameters would make the one special index look like the others. It also sits between the DostawaID index and the SzpedycjaID index of the _Snc table, and it keeps that position, so the sequence of operations does not move.

Take Zamowienie_History_idx. Today it passes column as "ZamowienieID"; afterwards the helper passes columns as an array holding just "ZamowienieID". Both describe a non-unique index over that one column on CustomerPackageHistory. For Trasa_WozekId_IDensity_Snc, today's array is xl_TrasaWozekID followed by xl_Trasa_WystawID, and the params array holds the same two names in the same order. That order is significant, because a composite index serves filters on its leading column, so the helper must pass the columns through untouched. The existing comments about what each index is for remain true, and I leave them next to the calls they describe.

Databases that have already run this migration are unaffected, since it is not applied again; the risk lies only in fresh databases ending up different. A useful check is to generate the SQL script for this migration before and after and expect identical text, which covers names, tables, column order and sequence together. Failing that, a test could run Up against a MigrationBuilder and compare the index operations, with only the DocTransID one marked unique. Local functions need C# 7 or later, which the project's language version probably allows but which still has to be confirmed by a build.

@@ -131,43 +131,27 @@
                         onDelete: ReferentialAction.Restrict);
                 });
 
+            // Creates a non-unique index over the given columns, in the order they are passed.
+            void CreateLookupIndex(string name, string table, params string[] columns) =>
+                migrationBuilder.CreateIndex(name: name, table: table, columns: columns);
+
             // Non-unique index on the foreign-key column, so lookups by delivery, and the Restrict
             // check when a delivery is deleted, can seek instead of scanning.
-            migrationBuilder.CreateIndex(
-                name: "DostawaID_Customer_Package_History_idx",
-                table: "CustomerPackageHistory",
-                column: "DostawaID");
+            CreateLookupIndex("DostawaID_Customer_Package_History_idx", "CustomerPackageHistory", "DostawaID");
 
             // SzpedycjaID, TowarID and ZamowienieID each get their own single-column index. None
             // of these three columns has a foreign key in this migration, so these indexes serve
             // queries only.
-            migrationBuilder.CreateIndex(
-                name: "Szpedycja_History_idx",
-                table: "CustomerPackageHistory",
-                column: "SzpedycjaID");
-
-            migrationBuilder.CreateIndex(
-                name: "Towar_History_idx",
-                table: "CustomerPackageHistory",
-                column: "TowarID");
-
-            migrationBuilder.CreateIndex(
-                name: "Zamowienie_History_idx",
-                table: "CustomerPackageHistory",
-                column: "ZamowienieID");
+            CreateLookupIndex("Szpedycja_History_idx", "CustomerPackageHistory", "SzpedycjaID");
+            CreateLookupIndex("Towar_History_idx", "CustomerPackageHistory", "TowarID");
+            CreateLookupIndex("Zamowienie_History_idx", "CustomerPackageHistory", "ZamowienieID");
 
             // Composite index in the order xl_TrasaWozekID, then xl_Trasa_WystawID. It serves
             // filters on xl_TrasaWozekID alone or on both columns, but not on xl_Trasa_WystawID
             // alone. The _Snc table gets the same pair further down.
-            migrationBuilder.CreateIndex(
-                name: "Trasa_WozekId_IDensity",
-                table: "CustomerPackageHistory",
-                columns: new[] { "xl_TrasaWozekID", "xl_Trasa_WystawID" });
+            CreateLookupIndex("Trasa_WozekId_IDensity", "CustomerPackageHistory", "xl_TrasaWozekID", "xl_Trasa_WystawID");
 
-            migrationBuilder.CreateIndex(
-                name: "DostawaID_Customer_Package_History_Snc_idx",
-                table: "CustomerPackageHistory_Snc",
-                column: "DostawaID");
+            CreateLookupIndex("DostawaID_Customer_Package_History_Snc_idx", "CustomerPackageHistory_Snc", "DostawaID");
 
             // Unique index: inserting DocTransID 42 a second time fails on the second insert. The
             // filter limits uniqueness to non-NULL values, and since the column is declared NOT
@@ -179,15 +163,8 @@
                 unique: true,
                 filter: "[DocTransID] IS NOT NULL");
 
-            migrationBuilder.CreateIndex(
-                name: "Szpedycja_History_Snc_idx",
-                table: "CustomerPackageHistory_Snc",
-                column: "SzpedycjaID");
-
-            migrationBuilder.CreateIndex(
-                name: "Trasa_WozekId_IDensity_Snc",
-                table: "CustomerPackageHistory_Snc",
-                columns: new[] { "xl_TrasaWozekID", "xl_Trasa_WystawID" });
+            CreateLookupIndex("Szpedycja_History_Snc_idx", "CustomerPackageHistory_Snc", "SzpedycjaID");
+            CreateLookupIndex("Trasa_WozekId_IDensity_Snc", "CustomerPackageHistory_Snc", "xl_TrasaWozekID", "xl_Trasa_WystawID");
         }
 
         /// <summary>
